Loading an impedance curve does not always end cleanly. When it fails or is cancelled after the device has accepted the request, some paths return false but leave the session open on the device and the progress display up. A refused request leaves the display up too. A device that stays idle is polled without pause or limit, and one that keeps delivering the wrong packet holds the loader indefinitely.

Every accepted session should be closed and the progress display hidden however loading ends. Idle polling should be paced and give up after about a minute, and repeated wrong packets should fail the load. Successful loads must give the same curve.

The loader works in two halves. First it asks the device for a curve under guiId, and once the device accepts, commError is true and a session exists on the device. Then it waits for the curve, reads a packet count and reads the packets. The trouble sits in the second half: each way out decides for itself whether to call TerminateRequest and SendProgress(-1, false), and several decide wrongly or not at all.

The first gap comes straight after the request. The check there returns false when the token is cancelled or when commError is false, and it treats both alike. If the user cancels just as the device accepts, commError is true and a session is open, yet Run simply returns. In the other case no session was accepted, but the progress display is still not hidden, because that return sends nothing either.

The status switch has the same split. TERMIANTED closes the session before failing, while ACTIVE, STALLED and unknown states do not, as the comment there admits. They reach the plain commError check after SendProgress(10) and leave. That is the wrong way round: a terminated session is the one that needs closing least, while an active or stalled one is the one most likely to still occupy the device.

The cancellation test after the wait is also narrower than it looks. It closes the session only when cancellation coincides with commError being true or vvoOut1 being false. A failed status read that coincides with cancellation gives commError false and vvoOut1 true, so the test does not match and the session stays open. Adding the two cleanup calls to each return would cover today's paths, but the next early return somebody writes would reopen the gap.

So I want the session to have one owner. Run keeps the request half, and everything that happens while the session exists moves into a private method, TransferPackets, which only answers whether all packets arrived. Run calls it inside a try block and does TerminateRequest and SendProgress(-1, false) in the finally. The returns inside the transfer can then be plain returns, and an exception out of the transfer is covered as well without being swallowed.

The order on success has to stay as it is: close the session, hide the progress, decode, then return whether the token is still uncancelled. With the finally in front of EvalResultData that order holds, and the last check on the token moves along with the decode. A cancel that arrives during decoding therefore still makes the result false although the data is already set. Run's caller passes that result straight on, so its meaning matters.

The second weakness is the wait itself. IDLE uses continue, which jumps to a loop condition that knows only vvoOut1 and cancellation. There is no pause and no time limit. A device that reports IDLE for good is asked again as fast as the communication allows, and only the user can end it. The request loop just above already tests timeoutCheck.TimeOver, so the same helper is the natural choice here, with a fresh instance because the first one has been running since the request began.

I take 60 as the limit and 200 ms as the pause between idle polls. For a device stuck in IDLE, the present lines poll until cancellation. With the new ones there are at most about 300 polls in a minute, fewer once the time of each read is counted, and then commError is still false and the load fails. A device that reports IDLE twice and then FINISHED still goes on to the packets, only about 400 ms later than it could. Whether any device legitimately needs more than a minute still has to be checked.

For the pause I wait on the token's wait handle rather than on a blocking delay. WaitOne(200) comes back as soon as cancellation is requested, so the user does not sit through the rest of the interval. The break after it leaves only the switch, vvoOut1 is still false, and the loop condition then decides on time and cancellation. If FINISHED arrives just as the minute runs out, commError is true and the transfer continues, which is right, since the curve is ready.

The third weakness is the packet loop. When the device delivers a number other than x, the loader writes the pointer back and reads again, and nothing counts how often that happens. Take a count of 3 with packet 0 already stored, so x is 1, and a device that keeps sending packet 0. Today each round rewrites the pointer and reads the same packet again, with no end unless the user cancels or a read fails. The loop condition is just vvoOut1, which this branch never sets.

I count wrong packets in a row and give up at the tenth. In the example, nine rounds still reposition the pointer and the tenth wrong read returns false, after which Run closes the session. The counter goes back to 0 with every packet that fits, so a long transfer with an occasional slip is not punished for the sum of its slips. A total limit would be simpler but would depend on the length of the curve, and a time limit would punish a slow link that is making progress.

Some side effects are worth naming. After a communication error the loader now makes one more write to close the session. On a dead link that probably costs one further communication timeout before false comes back, which I accept, because a link that recovers would otherwise find the old session still open. TerminateRequest receives only guiId and not the cancel token, so it should work after a cancel too; that is worth confirming. A cancel that coincides with a failed wait also no longer reports 10 before ending.

The packet arithmetic stays as it is. With three packets the progress still goes 10, 40 and 70 as x runs from 0 to 2, and the bytes are appended in the same order, only into the list handed over as resultData. The count check still rejects a bad VvoStatus and any value of 0 or less; it just no longer does its own cleanup. TransferPackets returns commError at the end, which is true only once x has reached the count.

Tests against a fake stack should pin down the ways out. For a cancel right after acceptance, ACTIVE, STALLED, TERMIANTED, a count of 0, a failed count read and an exception during the transfer, exactly one closing write and one hiding progress message are expected. A refused request should give the hiding message and no closing write. Endless IDLE should fail after the limit, nine wrong packets followed by the right one should succeed, ten should fail, and a normal transfer should decode to the same curve as before.

@@ -96,17 +96,57 @@
         }
       } while (!timeoutCheck.TimeOver && !vvoOut1 && !cancelActivity.IsCancellationRequested);
 
-      if ((cancelActivity.IsCancellationRequested) || (!commError))
-      {
+      // Without an accepted request there is no session to close, only the progress display.
+      if (!commError)
+      {
+        SendProgress(-1, false);
         return false;
       }
 
+      // The device now holds a session for guiId. It is closed and the progress display is hidden
+      // on every way out of the transfer, an exception included.
+      bool transferred;
+      try
+      {
+        transferred = TransferPackets(guiId, ResultDataL, cancelActivity);
+      }
+      finally
+      {
+        TerminateRequest(guiId);
+        SendProgress(-1, false);
+      }
+
+      // The buffer is decoded only when all packets arrived.
+      if (!transferred) return false;
+      EvalResultData(ResultDataL, request);
+      // Even after a complete decode, a cancel request that arrived in the meantime makes the
+      // result false, although request.Data has already been set.
+      return !cancelActivity.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Waits until the curve is ready and appends the bytes of all its packets to resultData in
+    /// order. Returns true only for a complete transfer. Closing the session and hiding the
+    /// progress display is left to the caller.
+    /// </summary>
+    private bool TransferPackets(ushort guiId, List<byte> resultData, CancellationTokenSource cancelActivity)
+    {
+      // Seconds to wait for the curve, milliseconds between two polls of an idle device, and the
+      // number of wrong packets in a row that ends the transfer.
+      const int statusTimeout = 60;
+      const int idlePollInterval = 200;
+      const int maxMisplacedReads = 10;
+
+      CommunicationActionStatus cas;
+      bool commError = false;
+      bool vvoOut1 = false;
+
+      if (cancelActivity.IsCancellationRequested) return false;
+
       SendProgress(5);
 
-
       // wait until ready
-      commError = false;
-      vvoOut1 = false;
+      TimeoutCheck timeoutCheck = new TimeoutCheck(statusTimeout);
       do
       {
         VvoDataItemInt VvoGuiIdItem = new VvoDataItemInt("ImpedanceCurveStatus_GUI_Id");
@@ -128,18 +168,12 @@
                   break;
                 }
               case (int)Zalvaren.App.VvoProtocol.Constants.DataRedirectionProcessState.IDLE:
-                // continue jumps to the loop condition, so IDLE polls again immediately. This loop
-                // has no timer and ends only on another state, a failed read or cancellation.
-                continue;
-              // A terminated session is closed before failing. For the other failure states, the
-              // method returns false at the commError check below without closing the session.
+                // Not ready yet: pause, then poll again until the time is over. A cancel request
+                // ends the pause early.
+                cancelActivity.Token.WaitHandle.WaitOne(idlePollInterval);
+                break;
+              // All other states fail; the caller closes the session.
               case (int)Zalvaren.App.VvoProtocol.Constants.DataRedirectionProcessState.TERMIANTED:
-                {
-                  TerminateRequest(guiId);
-                  commError = false;
-                  vvoOut1 = true;
-                  break;
-                }
               case (int)Zalvaren.App.VvoProtocol.Constants.DataRedirectionProcessState.ACTIVE:
               case (int)Zalvaren.App.VvoProtocol.Constants.DataRedirectionProcessState.STALLED:
               default:
@@ -159,15 +193,9 @@
         {
           vvoOut1 = true;
         }
-      } while (!vvoOut1 && !cancelActivity.IsCancellationRequested);
-
-
-      if ((cancelActivity.IsCancellationRequested) && (commError || !vvoOut1))
-      {
-        TerminateRequest(guiId);
-        SendProgress(-1, false);
-        return false;
-      }
+      } while (!timeoutCheck.TimeOver && !vvoOut1 && !cancelActivity.IsCancellationRequested);
+
+      if (cancelActivity.IsCancellationRequested) return false;
 
       SendProgress(10);
       if (!commError) return false;
@@ -180,24 +208,17 @@
         return false;
       }
 
-      // The packet count's own VVO status is checked here as well, and a count of 0 or less closes
-      // the session and fails.
+      // The packet count's own VVO status is checked here as well, and a count of 0 or less fails.
       if (VvoItem1.VvoStatus != (int)Zalvaren.App.VvoProtocol.Constants.CommunicationError.OK || VvoItem1.Value <= 0)
       {
-        TerminateRequest(guiId);
-        SendProgress(-1, false);
         return false;
       }
 
-      if (cancelActivity.IsCancellationRequested)
-      {
-        TerminateRequest(guiId);
-        SendProgress(-1, false);
-        return false;
-      }
+      if (cancelActivity.IsCancellationRequested) return false;
 
       commError = false;
       vvoOut1 = false;
+      int misplacedReads = 0;
       int x = 0;
       do
       {
@@ -217,7 +238,8 @@
           if (VvoItemPacketNumber.Value == x)
           {
             SendProgress(10 + ((x * 90) / VvoItem1.Value));
-            ResultDataL.AddRange(VvoItemValue.Value);
+            resultData.AddRange(VvoItemValue.Value);
+            misplacedReads = 0;
             ++x;
             if (x >= VvoItem1.Value)
             {
@@ -227,9 +249,11 @@
           }
           else
           {
+            // Too many wrong packets in a row: the device does not follow the pointer, so give up.
+            if (++misplacedReads >= maxMisplacedReads) return false;
+
             // A different packet number triggers up to three pointer writes back to x. The next
-            // iteration then reads again; only cancellation or a non-OK packet status ends the
-            // loop early.
+            // iteration then reads again.
             bool SetPacketPtr = false;
             int i = 3;
             do
@@ -252,16 +276,7 @@
         }
       } while (!vvoOut1);
 
-      // Always ends the session, then decodes the buffer only when all packets arrived; otherwise
-      // the result is false.
-      TerminateRequest(guiId);
-      SendProgress(-1, false);
-
-      if (!commError) return false;
-      EvalResultData(ResultDataL, request);
-      // Even after a complete decode, a cancel request that arrived in the meantime makes the
-      // result false, although request.Data has already been set.
-      return !cancelActivity.IsCancellationRequested;
+      return commError;
     }
 
     private bool SetPacketPointer(int packetNo, ushort guiId, CancellationTokenSource cancelActivity)
